When a contextual tab group is removed in the collection editor, the design surface is told to clear it only if the group still belongs to a ribbon at the moment it is destroyed. A group that saving the list has already detached is destroyed silently, so the ribbon's client designer may keep pointing at a dead group. Groups dropped during an editing session should be cleared from the design surface of the ribbon they came from, even when they are already detached. Nothing should be held on to after the editing session ends.

DestroyInstance finds the client designer through the group itself. It reads item.Ribbon, casts it to IRibbonControl, takes ClientDesigner and calls SmartClear. If item.Ribbon is null, the whole step is skipped and the group goes straight to base.DestroyInstance. That is right for a group that never had a ribbon, but it also catches a group that had one until a moment ago.

The second case matters because SetItems writes the shortened list separately from the destruction. The standard collection editor normally writes the list when the user confirms and destroys the removed objects afterwards. Writing the list probably resets the Ribbon of every group that is no longer in it, although that happens in the collection class and still has to be checked. If so, the usual way of removing a group is exactly the one that misses SmartClear.

The client designer therefore has to be looked up while the group is still attached. SetItems already has the right moment: the branch for a group not found in the new array, where RibbonUtil.RemoveFromQat is called before the base write. I record the group's client designer there, in a dictionary keyed by the group, and DestroyInstance falls back to that entry when the group cannot supply a designer itself. The lookup through item.Ribbon moves into a small helper, GetClientDesigner, because both places need the same null check and cast.

The simpler alternative is to call SmartClear directly in SetItems, next to RemoveFromQat. I prefer not to, because a list write is not final: the user can still cancel, and the standard editor then puts the original groups back. Clearing belongs with destruction, where it is today, so SetItems only remembers and DestroyInstance acts.

Take a ribbon with groups A and B, where the user removes A. SetItems receives [B], does not find A and removes it from the Qat. Suppose the write then leaves A.Ribbon null. Under the present lines, DestroyInstance(A) sees the null and never calls SmartClear. Under the new lines, the dictionary maps A to the ribbon's client designer before the write, so DestroyInstance(A) gets null from GetClientDesigner, finds the entry and calls SmartClear(A). If A.Ribbon is still set at that point, the direct lookup supplies the designer and the result is the same as today.

The remaining cases stay quiet. A group that never had a ribbon has no entry, TryGetValue leaves the designer null, and SmartClear is skipped as before. A ribbon without a client designer adds no entry either. If a dropped group is put back and later destroyed while attached, its own ribbon is asked first, so a leftover entry does no harm; if it is dropped again, the indexer overwrites the old entry.

The lifetime of the dictionary needs care, since an editor instance can be reused for later sessions and the entries would keep both groups and designers alive. DestroyInstance removes the entry of the group it handles, but a cancelled session may never destroy the dropped groups. I therefore override EditValue to run the base implementation and clear the dictionary in a finally block, so that it is emptied even when the base call throws. This relies on the dialog being modal, which is how the standard collection editor works, so that confirmation and destruction both finish before the base EditValue returns.

A test should drop one of two groups through SetItems, make sure its Ribbon is null, destroy it, and expect exactly one SmartClear call for that group and none for the other. A second test should destroy a group that was never attached and expect no call. It is also worth checking by hand that SmartClear accepts a group whose Ribbon is already null, because until now this editor has only ever passed it attached groups.

@@ -3,9 +3,12 @@
  * tab editor. New groups are created by the base editor and initialized. Removed groups are
  * cleared from the design surface through the ribbon's client designer before destruction. Saving
  * the list removes dropped groups from the Quick Access Toolbar through RibbonUtil, then writes
- * the list with HoldQatItems raised.
+ * the list with HoldQatItems raised. The client designers of dropped groups are remembered until
+ * the editing session ends, so that groups already detached from the ribbon are cleared as well.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 #pragma warning disable 1591
@@ -15,9 +18,26 @@
 	#region RibbonTabGroupCollectionEditor
 	internal class RibbonTabGroupCollectionEditor : RibbonBaseCollectionEditor
 	{
+		// client designers of the groups dropped by SetItems during the current editing session
+		private readonly Dictionary<RibbonContextualTabGroup, IRibbonClientDesigner> _droppedGroups =
+			new Dictionary<RibbonContextualTabGroup, IRibbonClientDesigner>();
+
 		public RibbonTabGroupCollectionEditor(Type type)
 			: base(type)
 		{
+		}
+
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				// a cancelled session may leave entries behind
+				_droppedGroups.Clear();
+			}
 		}
 
 		protected override object CreateInstance(Type itemType)
@@ -30,14 +50,26 @@
 			return item;
 		}
 
+		// Returns null when the group is not attached to a ribbon or the ribbon has no client
+		// designer.
+		private static IRibbonClientDesigner GetClientDesigner(RibbonContextualTabGroup item)
+		{
+			if (item.Ribbon == null)
+				return null;
+			return ((IRibbonControl)item.Ribbon).ClientDesigner;
+		}
+
 		protected override void DestroyInstance(object instance)
 		{
 			RibbonContextualTabGroup item = instance as RibbonContextualTabGroup;
-			// Skipped when the group is not attached to a ribbon or the ribbon has no client
-			// designer.
-			if (item != null && item.Ribbon != null)
+			if (item != null)
 			{
-				IRibbonClientDesigner designer = ((IRibbonControl)item.Ribbon).ClientDesigner;
+				// A group that SetItems has already detached is cleared through the client
+				// designer remembered for it.
+				IRibbonClientDesigner designer = GetClientDesigner(item);
+				if (designer == null)
+					_droppedGroups.TryGetValue(item, out designer);
+				_droppedGroups.Remove(item);
 				if (designer != null)
 					designer.SmartClear(item);
 			}
@@ -70,7 +102,13 @@
                     }
                 }
                 if (!found)
+                {
+                    // look up the designer now, the group may be detached after the write
+                    IRibbonClientDesigner designer = GetClientDesigner(item);
+                    if (designer != null)
+                        _droppedGroups[item] = designer;
                     RibbonUtil.RemoveFromQat(qat, item);
+                }
             }
 
             // The flag is lowered again once the base write returns.
